When the voice keeps failing, every failed transmission tells the whole room again that the AI controller is unavailable, and tries to say so on the same broken voice. On recovery, "voice service restored" can go out twice if two transmissions are rendering at once.

Pilots should get one unavailable notice per outage, whether the cause is a failing voice or the budget, and one restored call when it ends. A flight that joins while transmissions keep failing should still be told. The restored call must not go out while the voice budget is exhausted. Repeated notices bury the controller's real messages in the cockpit log.

The intent of `VoiceDown` is plain from its own comment: a first failure announces, and repeated failures while down stay silent. The condition behind it is `VoiceAvailable && sidecarDown || !_noticePending`, so silence depends on `_noticePending` still being set when the next failure arrives. It is not set by then, because `Speak` copies the flag into `notice` and clears it before it starts the render, without knowing whether that render will work.

Take two flights with a life in the room and a speaker that reports itself available but fails every render. On the first failure `VoiceAvailable` is true, so the notice goes to both flights, `VoiceAvailable` becomes false and `_noticePending` becomes true. The second transmission takes the flag and clears it. When it fails, the left side of the condition is false, but `!_noticePending` is true, so both flights get the notice again and `TryNotice` tries the broken voice again. Three failed transmissions, one after the other, give six cockpit messages where two are enough.

The same early hand-over spoils the recovery. `SayAsync` announces on `notice || back`, where `back` means that the voice was marked down until this success. Suppose transmissions A and B both start during the outage, and A carries `notice`. If B finishes first, `back` is true and B announces. A then finishes with `back` false but `notice` still true, and announces a second time. If A finishes first there is only one call, so the result depends on which render is quicker.

Both faults have one cause: the flag is consumed when a render starts, although only a render that ends well can settle it. I therefore leave `_noticePending` alone in `Speak` and let the first successful render take it under `_gate`. The `notice` parameter of `SayAsync` then has no purpose and goes. The method is private and its last arguments are optional, so the call in `Speak` is probably the only one to adjust; a build confirms that.

I consider the smaller repair of putting the flag back in the failure path, or changing only the condition in `VoiceDown`. Restoring the flag leaves a window in which another failure finds it cleared, and it does nothing for the A and B case. Testing `VoiceAvailable` alone does not work either, because the budget path passes `sidecarDown` as false and deliberately leaves that property true. One flag that means "the room has been told and not yet told otherwise" covers both causes.

Taking the flag on success needs one guard. A render can be under way when the next transmission finds the budget exhausted and puts the room on text. If that older render simply took the flag on finishing, it would announce a restored voice to a room that is still on text. `TakeVoiceBack` therefore marks the voice as available but returns false while `OverBudget` holds, and the notice stays pending for a later success. I call it after the rendered seconds are added to the budget, so a render that itself uses up the allowance does not promise a voice either. That is a visible difference: today such a render does announce when it ends a voice failure.

With the flag kept, the condition in `VoiceDown` reduces to whether a notice is already pending. This also settles a mixed case. After a budget notice `VoiceAvailable` is still true, so a render that fails then makes the present condition true and repeats the same text to the same flights. The wording does not distinguish the causes, so the second copy tells the pilots nothing. Under the new lines it is one outage. The "voice" log entry with its reason is still written for every failure, so the cause can still be traced.

Silencing repeats outright would lose something that the present repetition provides by accident: a flight that gets its life during the outage learns of it at the next failure. I keep that on purpose. `_toldVoiceDown` holds the lives told in the present outage, and the loop in `VoiceDown` skips those already in it. A third flight that appears before the second failure gets its cockpit message and feedback then, while the first two hear nothing new. The room-wide log entry and the spoken attempt belong to the first notice only.

The set compares lives by reference, because what matters is whether this very object has received the notice. It is emptied when a new outage begins, not when one ends, so the rule sits next to the test that starts the outage. If a flight's life is replaced, the new one is told again, which is right because it presumably starts without the feedback.

The clearing of the unavailable feedback has to move as well. At present it runs after the awaited voice-back call. If another render fails during that await, `VoiceDown` writes the notice into every life, and the older recovery then wipes it although the voice is down again. Today the next failure would repair that by repeating itself, but with one notice per outage nothing would. Inside `TakeVoiceBack`, the clearing and the flag change happen under the same lock, so a later failure always lands after them. The prefix check on `UnavailableNotice` stays, so other feedback survives.

If the voice-back call itself throws, the existing catch leads to `VoiceDown` with nothing pending, and a new outage is announced. That is reasonable, since the text saying the service is restored has already gone into the cockpit log by then. The flight being called sees restored, then unavailable, which matches what it can expect from the voice.

Tests should use a fake speaker whose renders finish on demand. With two flights and three failures in a row, each flight should hold exactly one unavailable event, and a flight added before the third failure should hold one too. Two renders started during an outage and completed in reverse order should give one restored call. A render that completes after the budget runs out should give none, and the feedback should stay until a later success within budget. A failure that arrives during the voice-back call should leave the notice in place.

@@ -3,9 +3,10 @@
  * flight's radio life. Flush drains every unit's queue and holds back deferred calls. Speak checks
  * each transmission, writes the clearance, handles emergencies and feedback, sets up any awaited
  * readback and then advances the life. Voice is rendered in the background by SayAsync, counted in
- * _speaking and tracked in _onAir, and it takes _gate again after each await. A failure or the
- * budget limit goes through VoiceDown, which sets _noticePending so that a later voiced
- * transmission announces that the voice is back. HumanUnitsBack returns units to the AI after a
+ * _speaking and tracked in _onAir, and it takes _gate again once the render ends. A failure or the
+ * budget limit goes through VoiceDown, which tells each life once per outage and sets
+ * _noticePending. The first render that then succeeds within the budget takes the flag in
+ * TakeVoiceBack and announces that the voice is back. HumanUnitsBack returns units to the AI after a
  * grace period with no controller online, and AdvanceBlind moves blind lives on keywords in the
  * pilot's text.
  */
@@ -251,11 +252,8 @@
         {
             voiced = true;
             Interlocked.Increment(ref _speaking);
-            // The voice-back notice is handed to this one render and cleared, so only one
-            // transmission announces it.
-            var notice = _noticePending;
-            _noticePending = false;
-            _ = SayAsync(sp, agent, f, d, t.Speed, notice, now, level, t);
+            // A pending notice is left alone here: only a render that succeeds may take it.
+            _ = SayAsync(sp, agent, f, d, t.Speed, now, level, t);
         }
         else Unprepare(t);
 
@@ -288,7 +286,7 @@
     /// <summary>Renders one transmission on the voice and keeps the channel
     /// audible while it plays; a voice that fails leaves the room on text.</summary>
     private async Task SayAsync(IAiSpeaker sp, UnitAgent agent, DORMETOR.Core.Flights.Flight f, Decision d, SpokenSpeed speed,
-        bool notice, DateTime now, int? rf = null, UnitAgent.Transmission? t = null)
+        DateTime now, int? rf = null, UnitAgent.Transmission? t = null)
     {
         // The id ("x" plus 12 hex digits) tracks this render in _onAir and goes to the speaker.
         var id = "x" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -328,11 +326,11 @@
                 bool back;
                 lock (_gate)
                 {
-                    // back is true when the voice was marked down before this success.
-                    back = !VoiceAvailable;
-                    VoiceAvailable = true;
                     Budget.TtsSecThisHour += durationMs / 1000d;
                     Budget.TtsSecTotal += durationMs / 1000d;
+                    // Asked after the budget is charged, so a render that uses it up announces
+                    // nothing.
+                    back = TakeVoiceBack();
                     var endUtc = Clock.Invoke() + left;
                     // The busy window ends 300 ms after the end of the audio.
                     agent.SetBusyAudio(now + UnitAgent.EstimateDuration(d.Spoken, speed), endUtc + TimeSpan.FromMilliseconds(300));
@@ -346,8 +344,8 @@
                 }
                 Log.Write(Room.Code, "timing", f.Id, f.Callsign, agent.Key, null, d.Template, null, null, null, null, null, null,
                     durationMs, TimingNote(t, now, renderMs, spoken, speed) + HearNote(f, agent, pilotTalking));
-                // Either a pending notice or a recovery leads to a single "voice back" call.
-                if (notice || back)
+                // Only the render that ended the outage makes the "voice back" call.
+                if (back)
                 {
                     var text = RtfTemplates.Fill(_s.Templates.Get("MISC.voiceBack")?.Atc ?? "{callsign}, voice service restored",
                         new Dictionary<string, string> { ["callsign"] = f.Callsign });
@@ -355,16 +353,6 @@
                     await sp.SayAsync(Room, agent.Key, text, SpokenSpeed.Normal, CancellationToken.None);
                     Log.Write(Room.Code, "notice", f.Id, f.Callsign, agent.Key, null, null, null, text, null, null, null, null, null,
                         "voice back");
-                    // The voice is back: every life left with the notice loses it.
-                    lock (_gate)
-                        foreach (var flight in _fm.FlightsIn(Room.Id))
-                        {
-                            var l = LifeOf(flight.Id);
-                            // Only feedback that begins with the unavailable notice is cleared,
-                            // and other feedback stays.
-                            if (l?.Feedback is { } fb && fb.StartsWith(UnavailableNotice, StringComparison.Ordinal))
-                                SetFeedback(l, null, DateTime.UtcNow);
-                        }
                 }
             }
             catch (Exception ex)
@@ -382,28 +370,57 @@
         }
     }
 
+    /// <summary>The lives already told about the present outage.</summary>
+    private readonly HashSet<RadioLife> _toldVoiceDown = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Marks the voice as working after a render that succeeded and
+    /// tells whether that render ends the outage and has to announce it. The
+    /// caller holds _gate.</summary>
+    private bool TakeVoiceBack()
+    {
+        var wasDown = _noticePending || !VoiceAvailable;
+        VoiceAvailable = true;
+        // A render under way when the budget ran out can still succeed. The room stays on text
+        // then, so the notice stays pending for a later render.
+        if (!wasDown || OverBudget) return false;
+        _noticePending = false;
+        // Every life left with the notice loses it. This happens under the same lock as the flag,
+        // so it cannot wipe the notice of a later outage.
+        foreach (var flight in _fm.FlightsIn(Room.Id))
+        {
+            var l = LifeOf(flight.Id);
+            // Only feedback that begins with the unavailable notice is cleared, and other feedback
+            // stays.
+            if (l?.Feedback is { } fb && fb.StartsWith(UnavailableNotice, StringComparison.Ordinal))
+                SetFeedback(l, null, DateTime.UtcNow);
+        }
+        return true;
+    }
+
     private void VoiceDown(DORMETOR.Core.Flights.Flight f, UnitAgent agent, string why, bool sidecarDown = true)
     {
-        // && binds before ||. A first sidecar failure, or any first down with no notice pending,
-        // announces. Repeated failures while down stay silent.
-        var announce = VoiceAvailable && sidecarDown || !_noticePending;
+        // With a notice still pending the outage goes on, whatever caused it.
+        var first = !_noticePending;
+        if (first) _toldVoiceDown.Clear();
         // The budget path passes false, so VoiceAvailable stays true.
         if (sidecarDown) VoiceAvailable = false;
-        // Speak hands this flag to the next voiced render, which announces that the voice is back.
+        // The flag stays set until TakeVoiceBack ends the outage.
         _noticePending = true;
         Log.Write(Room.Code, "voice", f.Id, f.Callsign, agent.Key, null, null, null, null, null, null, null, null, null, why);
-        if (!announce) return;
         var now = Clock.Invoke();
-        // Every flight with a life gets the text notice and the unavailable feedback.
+        // Every life gets the text notice and the unavailable feedback once per outage. A repeated
+        // failure reaches only the lives that came since.
         foreach (var flight in _fm.FlightsIn(Room.Id))
         {
             var life = LifeOf(flight.Id);
-            if (life is null) continue;
+            if (life is null || !_toldVoiceDown.Add(life)) continue;
             var text = RtfTemplates.Fill(_s.Templates.Get("MISC.unavailable")?.Atc ?? "{callsign}, AI controller unavailable, continue with the call button",
                 new Dictionary<string, string> { ["callsign"] = flight.Callsign });
             flight.AddEvent("AI", text, life.ClearanceKey);
             SetFeedback(life, UnavailableNotice, now);
         }
+        // The room-wide log entry and the spoken notice belong to the start of the outage only.
+        if (!first) return;
         Log.Write(Room.Code, "notice", f.Id, f.Callsign, agent.Key, null, null, null, UnavailableNotice, null, null, null, null, null,
             "voice down");
         // The notice is also tried on the voice, in the background.
